Rolling back the truck loads migration throws away real data. The down step drops the load links, the truck loads and the rental pickup flag, so migrating up again gives empty tables and a flag worked out afresh from the shipping customer, losing any value set since.

A rollback followed by a fresh migration should bring back the truck loads, their links to rentals that still exist, and each rental's pickup flag. A first-time migration must end exactly as it does today. It is fine for a rolled-back database to hold extra tables until it is migrated again.

The up and down steps here mirror each other in schema but not in data. Down drops `order_load_maps`, then `truck_loads`, then the `is_customer_pickup` column on `rentals`, and nothing is copied anywhere first. The comment above the column drop even says that the backfilled values are discarded. For a migration that only ever runs forward that costs nothing, but a rollback is normally done in a hurry on a database that people have already been using, and that is when the loss hurts.

The truck loads and their links are the obvious loss, because Up recreates both tables empty. The flag is subtler, because Up does not leave it blank: it runs the backfill again. The result looks plausible, yet it only reflects the shipping customer. Any flag that was changed after the first migration is silently replaced by the derived value, and nothing in the database afterwards shows that it happened.

Take a rental R1 whose shipping customer is an ordinary one, C1, and whose flag has since been set to true, linked to a load L1. Under the present lines, Down followed by Up gives R1 a flag of false, with no L1 and no link. A rental R2 with a null shipping customer and a flag set to false comes back as true. With archiving, R1 returns as true with its link to L1, L1 itself returns, and R2 returns as false.

The approach I settle on is for Down to copy the three sets of rows into plain tables before it drops anything, and for Up to put them back and then drop those tables. The alternative of making Down keep `truck_loads` and `order_load_maps` in place is shorter, but then the next Up fails when it creates tables that already exist, and a rolled-back schema would still carry live foreign keys to `rentals`. Separate archive tables have no constraints, so they do not get in the way of deleting rentals, or of earlier migrations being rolled back too.

Up has to cope with there being no archive, which is the case on every first migration and on any database rolled back before this behaviour exists. Branching on that in C# is not possible, because the migration only queues operations and has no query result to look at. Instead, each restore first runs a `CREATE TABLE IF NOT EXISTS ... AS SELECT ... WHERE false`. If an archive is present it is left alone; if not, an empty one with matching column types appears. The same statements then work in both cases, and on a first migration they touch no rows, so the flags keep exactly what the backfill gave them.

Order matters in a few places. The flag restore has to come after the backfill, otherwise the backfill would overwrite saved values. It only updates rentals whose id is in the archive, so a rental created while the database was rolled back keeps its backfilled flag and is not set to null by an empty subquery. Loads have to be inserted before links, because the links reference them. In Down, all three copies are taken before the first drop.

Rentals can be deleted between the rollback and the next Up. Inserting an archived link to such a rental would break the foreign key and abort the whole migration, so the link insert keeps only rows whose `rental_id` still exists in `rentals`. Since deleting a rental is meant to take its links with it, leaving those links out is also the right outcome. The load itself still comes back. If a rental's shipping customer changes while the column is gone, the archived flag wins over the derived one; I prefer that because the saved value may have been a deliberate choice, and the backfill cannot tell.

On the SQL dialect, the existing backfill already uses a bare `true` and raw SQL, so the target is probably PostgreSQL, where creating a table from a select with `IF NOT EXISTS` is accepted. That should be confirmed against the provider the context is configured with. I copy `row_version` as it stands so that a restored load keeps its version value, which relies on the column accepting explicit values, and that belongs in the same check.

Down uses a plain `CREATE TABLE` without `IF NOT EXISTS`. Up always drops the archives, so one that already exists when Down runs means something unexpected, and stopping there is better than dropping live data while an old copy stays behind. The names share a `rollback_` prefix so that anyone looking at a rolled-back database can see where they came from.

A test should run against a real database. It should migrate up, set flags that contradict the backfill, add a load with links to two rentals, roll back, delete one of those rentals and insert a new one, then migrate up again. It should find the remaining flags and link as they were, the load present, the new rental backfilled, and no `rollback_` tables left. A second case should migrate an empty history once and check that both tables are empty and the flags match the backfill.

@@ -1,7 +1,9 @@
 /*
  * Adds a required pickup flag to rentals and backfills it from each rental's shipping customer. It
  * then creates a truck load table and a join table that links rentals to truck loads many-to-many.
- * Down undoes these steps in reverse order.
+ * Down undoes these steps in reverse order, after copying the pickup flags, truck loads and links
+ * into archive tables. Up restores from those tables when they exist and then drops them, so rolling
+ * back and migrating again keeps that data.
  */
 using System;
 using CalvaTra.Core.Configuration.Database;
@@ -12,6 +14,16 @@
     [DbContext(typeof(CompanyDbContext))]
     [Migration("20201127201259_Truck_Loads")]
     public partial class Truck_Loads : Migration {
+        // These tables exist only between a Down and the next Up. They carry no constraints, so
+        // they do not block changes to rentals in the meantime.
+        private const string PickupArchive = "rollback_rental_pickups";
+        private const string TruckLoadArchive = "rollback_truck_loads";
+        private const string LoadLinkArchive = "rollback_order_load_maps";
+
+        private const string PickupColumns = "id, is_customer_pickup";
+        private const string TruckLoadColumns = "id, date_added, is_deleted, date_updated, row_version, status, date_delivered";
+        private const string LoadLinkColumns = "rental_id, truck_load_id";
+
         protected override void Up(MigrationBuilder migrationBuilder) {
             // The column is non-nullable, so the default of false gives every existing rental a
             // value when the column is added.
@@ -24,6 +36,15 @@
             // This must run after the column is added. Rentals whose shipping_customer_id equals
             // this literal or is null become true, and all other rows keep false.
             migrationBuilder.Sql("UPDATE rentals SET is_customer_pickup = true WHERE shipping_customer_id = 'DEEMOE0' OR shipping_customer_id IS null;");
+
+            // Flags saved by an earlier Down win over the backfill. Rentals that are not in the
+            // archive keep the value they were just given.
+            EnsureArchive(migrationBuilder, PickupArchive, "rentals", PickupColumns);
+            migrationBuilder.Sql(
+                "UPDATE rentals SET is_customer_pickup = " +
+                $"(SELECT a.is_customer_pickup FROM {PickupArchive} a WHERE a.id = rentals.id) " +
+                $"WHERE id IN (SELECT id FROM {PickupArchive});");
+            migrationBuilder.DropTable(PickupArchive);
 
             // row_version is marked as a row version, which lets the database track changes to
             // each truck load row.
@@ -73,16 +94,45 @@
                 name: "ix_order_load_maps_truck_load_id",
                 table: "order_load_maps",
                 column: "truck_load_id");
+
+            // Truck loads are restored before the links that reference them.
+            EnsureArchive(migrationBuilder, TruckLoadArchive, "truck_loads", TruckLoadColumns);
+            migrationBuilder.Sql($"INSERT INTO truck_loads ({TruckLoadColumns}) SELECT {TruckLoadColumns} FROM {TruckLoadArchive};");
+            migrationBuilder.DropTable(TruckLoadArchive);
+
+            // A rental may have been deleted since the rollback. Its links are left out, because
+            // they would violate the foreign key.
+            EnsureArchive(migrationBuilder, LoadLinkArchive, "order_load_maps", LoadLinkColumns);
+            migrationBuilder.Sql(
+                $"INSERT INTO order_load_maps ({LoadLinkColumns}) SELECT {LoadLinkColumns} FROM {LoadLinkArchive} " +
+                "WHERE rental_id IN (SELECT id FROM rentals);");
+            migrationBuilder.DropTable(LoadLinkArchive);
+        }
+
+        // Creates an empty archive when no earlier Down left one, so that the restore statements
+        // also run on a first migration, where they affect no rows.
+        private static void EnsureArchive(MigrationBuilder migrationBuilder, string archive, string table, string columns) {
+            migrationBuilder.Sql($"CREATE TABLE IF NOT EXISTS {archive} AS SELECT {columns} FROM {table} WHERE false;");
+        }
+
+        // Fails if the archive already exists, which stops Down before it drops any live data.
+        private static void FillArchive(MigrationBuilder migrationBuilder, string archive, string table, string columns) {
+            migrationBuilder.Sql($"CREATE TABLE {archive} AS SELECT {columns} FROM {table};");
         }
 
         protected override void Down(MigrationBuilder migrationBuilder) {
+            // Everything is copied before the first drop, ready for the next Up to restore.
+            FillArchive(migrationBuilder, LoadLinkArchive, "order_load_maps", LoadLinkColumns);
+            FillArchive(migrationBuilder, TruckLoadArchive, "truck_loads", TruckLoadColumns);
+            FillArchive(migrationBuilder, PickupArchive, "rentals", PickupColumns);
+
             // The join table is dropped first because its foreign keys reference truck_loads and
             // rentals.
             migrationBuilder.DropTable("order_load_maps");
 
             migrationBuilder.DropTable("truck_loads");
 
-            // Dropping the column discards the backfilled pickup values.
+            // The pickup values were archived above, so dropping the column does not lose them.
             migrationBuilder.DropColumn(
                 name: "is_customer_pickup",
                 table: "rentals");
